Byte segments that follow an ECI designator come out garbled for most character sets. Only UTF-8 and Latin-1 designators are honoured; any other is ignored and the bytes are guessed at, so symbols declaring Cyrillic, Shift JIS or UTF-16 yield wrong text with no sign of failure. A multi-byte character divided between two adjacent byte segments is also lost, even under declared UTF-8.

Text should follow the declared set for the common ISO 8859, Windows, CP437, East Asian and UTF-16BE designators, and divided characters should survive. Undeclared data, and designators that remain unsupported, must read as today.

The segment loop keeps the last ECI designator in a plain integer and hands it to `DecodeBytes` together with each byte segment. That method distinguishes only three values: 26 is UTF-8, and 1 and 3 are Latin-1. Everything else, including a perfectly valid designator for another character set, goes to the same path as data with no declaration: strict UTF-8 first, then Latin-1 if the bytes do not allow it. The declaration is parsed, accepted and then ignored.

The failure is silent, which makes it worse than a refused symbol. Take designator 7, which is ISO 8859-5, with the bytes BF D0 E0. Strict UTF-8 rejects BF as a first byte, so the present lines fall back to Latin-1 and return "¿Ðà". The symbol says "Пар". The caller gets a non-null string and has no way to tell that it is wrong. With the declared set honoured, the same three bytes give "Пар".

The guess can also succeed for the wrong reason. Under designator 25, which is big-endian UTF-16, the letter A is the bytes 00 41. Those are valid UTF-8, so today the result is a NUL character followed by A. No fallback even happens. Decoded as declared, it is simply "A". So improving the guess would not help; the designator has to choose the encoding.

There is a second weakness in the same spot. Each byte segment is decoded on its own, but nothing obliges an encoder to end a segment on a character boundary. Under designator 26, a segment holding C3 followed by one holding A9 currently produces two U+FFFD characters, because each half is invalid alone. Once two-byte sets such as Shift JIS, Big5 and UTF-16 are supported, this matters more, since any odd split would break a character there.

I therefore want to treat adjacent byte segments under a declared set as one run of bytes and decode the run when it ends. A small nested `ByteText` class holds the pending bytes and the encoding in force and writes into the same `StringBuilder` as the other segments. The alternative is a stateful `Decoder` from the framework, which also carries a partial character across calls. Buffering is easier to reason about, though, and a symbol's payload is small, so there is nothing to gain from streaming it.

The run has to end in the right places for the text to stay in order. Flushing once, right after the mode is read and whenever it is not a byte segment, covers every other kind of segment as well as the terminator, whose case returns the text straight away. It also happens before any case appends to the builder, so digits or kanji cannot overtake bytes that come before them. The only other successful way out after such a run is the loop finishing without a terminator, so the final return needs its own flush.

A designator change needs care too. Bytes that are waiting belong to the previous declaration, so they must be decoded before the new one takes effect. The flush on the mode already does this, but `Declare` flushes as well, so the class is correct by itself and does not depend on its caller for that rule. An incomplete character left at the end of a run is decoded as it stands and yields a substitute character, which is how invalid declared UTF-8 already behaves.

For data without a declaration I deliberately keep decoding per segment. Joining those segments would change the guess: a first segment that is valid UTF-8 next to one that is not would fall back to Latin-1 together, whereas today each is judged alone. That would alter text for symbols that read correctly now. The split-character fix is therefore limited to declared sets, where there is no guess to disturb.

The code pages come from `CodePagesEncodingProvider.Instance` directly. `Encoding.GetEncoding` only knows most of them once the provider is registered, and registering it affects the whole process, which a decoder has no business doing. The provider is part of the framework, so this brings in no new dependency; the only extra import is for the byte list.

The mapping follows the ECI assignments. Designators 4 to 11 are ISO 8859-2 to 8859-9, 15 and 17 are ISO 8859-13 and 8859-15, and 21 to 24 are Windows 1250, 1251, 1252 and 1256. Designator 13 is ISO 8859-11, for which I use code page 874, the Windows superset of the Thai set. Designators 0 and 2 both mean code page 437. The East Asian ones are 20 for Shift JIS, 28 for Big5, 29 for GB 2312, 30 for Korean and 32 for GB 18030, using the usual Windows pages for the first four.

Some designators stay unmapped on purpose. As far as I know the framework has no code page for ISO 8859-10, 8859-14 or 8859-16, so 12, 16 and 18 keep today's guess. I also leave out the US-ASCII designator 27: pure ASCII already reads correctly through the UTF-8 path, and the framework's ASCII decoder would replace any stray high byte with a question mark where the guess still recovers something. If the provider returns null for a page, `DeclaredEncoding` returns null too, and the bytes take the undeclared path instead of throwing.

Refusing the whole symbol on an unknown designator would be stricter, but it would turn symbols that read today into null. A caller such as `QrCodeReader`, which takes the `Text` of whatever `Decode` returns, would lose text that is often plain ASCII and right. A designator that cannot be parsed still returns null from the segment loop, as it does now.

A caller will see two differences. Text under the newly supported designators changes when the bytes are not plain ASCII, or at all for UTF-16, and a character divided between adjacent byte segments under a declared set is now whole. Designators 26, 1 and 3 give the same text as before for any single segment, because they still use `Encoding.UTF8` and `Encoding.Latin1`.

Tests should feed `ReadSegments` hand-built streams. I would pin designator 7 with BF D0 E0, designator 25 with 00 41, and designator 26 with C3 and A9 in separate segments giving "é". Ordering needs a case with a declared byte segment followed by a numeric one, and one stream that ends without a terminator to prove the last flush. Two designators in a row with bytes under each should show that each run uses its own set. Finally, C3 and A9 in two undeclared segments should still read "Ã©", and designator 12 should match undeclared data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -279,13 +280,13 @@
     /// <summary>
     /// Reads data segments until the terminator (or the bit limit): numeric, alphanumeric, byte and kanji
     /// (Shift JIS), ECI designators, structured append headers, and FNC1 in either position; null on a
-    /// structural fault.
+    /// structural fault. Byte segments are decoded in the character set the last designator declares.
     /// </summary>
     internal static string? ReadSegments(byte[] data, int bits, QrSegmentFormat format)
     {
         var reader = new BitReader(data, bits);
         var text = new StringBuilder();
-        var eci = -1;
+        var byteText = new ByteText(text);
         var separator = false;
 
         // Fewer bits than a terminator left means the stream ended without one, and the text so
@@ -295,6 +296,13 @@
             // With 4-bit indicators the value is the mode number itself; a value with no case
             // returns null.
             var mode = (QrMode)format.Mode(reader.Read(format.ModeBits));
+
+            // Anything but another byte segment ends a run of them, and its text has to be in
+            // place before the next segment adds its own.
+            if (mode != QrMode.Byte)
+            {
+                byteText.Flush();
+            }
 
             switch (mode)
             {
@@ -359,9 +367,8 @@
                         bytes[i] = (byte)reader.Read(8);
                     }
 
-                    // eci stays in force for every later byte segment until another designator; -1
-                    // means none was declared.
-                    text.Append(DecodeBytes(bytes, eci));
+                    // Under a declared character set the text follows only when the run ends.
+                    byteText.Append(bytes);
                     break;
                 }
 
@@ -374,14 +381,17 @@
                     break;
 
                 case QrMode.Eci:
-                    eci = ReadEci(reader);
+                {
+                    var eci = ReadEci(reader);
 
                     if (eci < 0)
                     {
                         return null;
                     }
 
-                    break;
+                    byteText.Declare(eci);
+                    break;
+                }
 
                 case QrMode.StructuredAppend:
                     // Skip the sequence and parity bytes.
@@ -411,6 +421,8 @@
             }
         }
 
+        // Without a terminator no later mode has ended a run of byte segments.
+        byteText.Flush();
         return text.ToString();
     }
 
@@ -545,23 +557,106 @@
     }
 
     /// <summary>
-    /// Byte-data text: ECI 26 is UTF-8, ECI 1/3 Latin-1; undeclared data is decoded as UTF-8 when the bytes
-    /// allow it and as Latin-1 otherwise.
-    /// </summary>
-    private static string DecodeBytes(byte[] bytes, int eci)
-    {
-        if (eci == Utf8Eci)
-        {
-            // Encoding.UTF8 substitutes U+FFFD for invalid sequences, so declared UTF-8 never
-            // falls back to Latin-1.
-            return Encoding.UTF8.GetString(bytes);
-        }
-
-        if (eci is 1 or 3)
-        {
-            return Encoding.Latin1.GetString(bytes);
-        }
-
+    /// Turns byte segments into text. Adjacent segments under a declared character set are held back and
+    /// decoded together, so a character divided between two of them survives; segments without a usable
+    /// declaration are decoded one by one.
+    /// </summary>
+    private sealed class ByteText(StringBuilder text)
+    {
+        private readonly List<byte> _pending = [];
+        private Encoding? _declared;
+
+        /// <summary>Puts an ECI designator in force for every later byte segment until the next one.</summary>
+        public void Declare(int eci)
+        {
+            // The pending bytes still belong to the previous designator.
+            Flush();
+            _declared = DeclaredEncoding(eci);
+        }
+
+        public void Append(byte[] bytes)
+        {
+            if (_declared == null)
+            {
+                text.Append(DecodeUndeclared(bytes));
+                return;
+            }
+
+            _pending.AddRange(bytes);
+        }
+
+        /// <summary>Ends the current run of byte segments and adds its text.</summary>
+        public void Flush()
+        {
+            if (_declared == null || _pending.Count == 0)
+            {
+                return;
+            }
+
+            // The encodings substitute for invalid sequences instead of throwing, so declared
+            // data never falls back to another character set.
+            text.Append(_declared.GetString(_pending.ToArray()));
+            _pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The character set an ECI designator declares; null when it is not supported, which leaves the bytes to
+    /// be decoded as undeclared data.
+    /// </summary>
+    private static Encoding? DeclaredEncoding(int eci)
+    {
+        var codePage = CodePage(eci);
+
+        return eci switch
+        {
+            1 or 3 => Encoding.Latin1,
+            25 => Encoding.BigEndianUnicode,
+            Utf8Eci => Encoding.UTF8,
+            // The provider is asked directly, because Encoding.GetEncoding knows these pages only
+            // after a registration that would affect the whole process.
+            _ => codePage == 0 ? null : CodePagesEncodingProvider.Instance.GetEncoding(codePage),
+        };
+    }
+
+    /// <summary>The code page for an ECI designator, or 0 when there is none.</summary>
+    private static int CodePage(int eci) => eci switch
+    {
+        0 or 2 => 437,
+        // ISO 8859-2 to 8859-9.
+        4 => 28592,
+        5 => 28593,
+        6 => 28594,
+        7 => 28595,
+        8 => 28596,
+        9 => 28597,
+        10 => 28598,
+        11 => 28599,
+        // ISO 8859-11 has no page of its own; Windows Thai is a superset of it.
+        13 => 874,
+        // ISO 8859-13 and 8859-15.
+        15 => 28603,
+        17 => 28605,
+        // Shift JIS.
+        20 => 932,
+        // Windows Central European, Cyrillic, Western and Arabic.
+        21 => 1250,
+        22 => 1251,
+        23 => 1252,
+        24 => 1256,
+        // Big5, GB 2312, Korean and GB 18030.
+        28 => 950,
+        29 => 936,
+        30 => 949,
+        32 => 54936,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Text of a byte segment without a usable declaration: UTF-8 when the bytes allow it, Latin-1 otherwise.
+    /// </summary>
+    private static string DecodeUndeclared(byte[] bytes)
+    {
         try
         {
             // A throwing decoder is needed to reach the fallback; the shared Encoding.UTF8 would
